When a product export fails and the user tries again from the same window, the rows and column headers from the failed attempt are still there and end up in the new spreadsheet. Each export should contain only the current products and currently ticked columns, so a retry gives a correct file.

prepareData only ever appends to exportData, and its own summary admits that the rows accumulate if it runs more than once. The click handler calls it on every confirmed save, so the list is right only for the first export a form instance makes. The column descriptors in columnData are probably built the same way, by appending once the format is known, and nothing around the prepareData call resets them either.

A second run on one instance is realistic when the first one throws, for example because the target file is locked by a spreadsheet program. The form most likely closes only after a successful export, so it stays open and the user presses the button again. With three products, the first attempt leaves three inner lists and the second brings exportData to six, so every product appears twice. If the user also changes the ticks in between, say from code and name to name only, the stale descriptors come first and the headers no longer match the new rows. With both lists emptied, the retry yields three rows and one descriptor.

I empty exportData at the top of prepareData, because that method owns its contents and the summary can then promise one inner list per product row. For columnData I prefer a single clear in the handler, right after prepareData and before the extension is examined, since that covers every format without repeating the call in each column builder. Clearing at the end of an export would not help, because an exception would skip it. Clear also keeps the same list objects, so nothing else that holds them needs to change.

The products form creates a new ExportProductsForm for each opening, so a first export starts with empty lists and gives what it gives today. A test should make one export fail, repeat it on the same instance with different ticks, and check that the row count equals the product count and the descriptor count equals the number of ticked columns.

@@ -76,11 +76,15 @@
         }
 
         /// <summary>
-        /// Builds the cell values for every product row by appending to exportData. It is never
-        /// cleared here, so its rows accumulate if it runs more than once.
+        /// Builds the cell values for every product row into exportData. The list is emptied first,
+        /// so it ends up with exactly one inner list per product row on every run.
         /// </summary>
         private void prepareData()
         {
+            // An export that failed earlier on this form leaves its rows in the list. They may
+            // also follow a different set of ticked columns, so none of them are kept.
+            exportData.Clear();
+
             List<object> list;
 
             foreach (DataRow row in exportDataSet.Tables["products"].Rows)
@@ -221,6 +225,11 @@
                 // exporter is chosen.
                 prepareData();
 
+                // The column descriptors are emptied here, ahead of the format choice, because
+                // every format appends to the same list. Descriptors left by a failed export would
+                // stand before the current ones and put the wrong headers over the values.
+                columnData.Clear();
+
                 // The extension is lower-cased so that ".XLSX" and ".xlsx" choose the same
                 // exporter.
                 string ext = System.IO.Path.GetExtension(browser.FileName).ToLowerInvariant();
